The Error pane's fixed scale always fits the error's own minimum and maximum. In a PID replay the error swings around zero, so this fit puts the zero line wherever the extremes happen to land. A small undershoot next to a large overshoot is squeezed into a sliver, and positive and negative error of the same size are drawn at different heights. I want an opt-in component option that centres the Error pane on zero, with equal room above and below. The default must stay the current fit, so existing pages and tests are unaffected.

Today `ApplyFixedScales` gives each pane one range for all of its channels. The Input pane widens the input statistics by the target bounds, and the Output pane widens the output statistics by the gains' output limits. The Error pane has no such reference. It takes `result.ErrorStats` and uses `(error.Min, error.Max)` directly, or `(0f, 0f)` when there are no error samples, then passes that to `SetScale` with `ExtremeBottomFraction`. The pane therefore fits the data tightly and nothing more.

For most signals that is fine. Error is different because zero is the one value that matters: it is where the loop is on target. With a pure min/max fit, zero drifts inside the pane. If a replay's error runs from -0.5 to 2, the pane spans -0.5..2 and the zero line sits about a fifth of the way up. Error that never goes negative, such as 1..3, leaves zero off the pane entirely. Neither case lets you judge overshoot against undershoot by eye, and that comparison is exactly what someone tuning gains in this component is doing.

The fix is a per-component switch. When it is on, the Error pane's range is mirrored about zero using the larger of the two magnitudes. For -0.5..2 that gives -2..2, and for 1..3 it gives -3..3. Zero then always sits in the middle of the pane's range, and equal errors of opposite sign reach equal heights. When the switch is off, the pane behaves as it does now.

It has to be opt-in. A symmetric range wastes half the pane whenever the error is one-sided, and some users will prefer the tight fit. The tests also render the tuner through a helper that takes a measurement, an optional setpoint and further parameters, so they must keep getting the current scale. A `bool` component parameter defaulting to `false` does this: nothing that renders the tuner today passes it, so nothing changes for them.

I considered treating zero like the target and output limits, passing 0 as both bounds through `Extent`. That only guarantees zero is inside the range. It would turn -0.5..2 into the same -0.5..2, and 1..3 into 0..3, so zero would sit at the edge rather than in the centre. It fixes the missing zero line but not the lopsided reading of overshoot against undershoot, and the second is the real complaint. Mirroring solves both.

I also don't want to make the whole scale symmetric, for example by mirroring the Input or Output panes. Those panes carry absolute quantities such as temperature, position or actuator command, where zero has no special meaning. Their existing widening by target and limits is already the right reference. The option should touch only the error channel.

For placement, the parameter goes into this partial as a public auto-property with `[Parameter]`. That needs `Microsoft.AspNetCore.Components` imported here, because this file currently imports only the drawing and signals namespaces. Its doc comment should say what the pane shows in both states. The mirroring goes into a small static helper next to `Extent`, so it is easy to test on its own and its contract is written down with examples, in the same style as `Extent`'s summary. The error branch in `ApplyFixedScales` becomes a three-way choice: empty stays 0..0, symmetric uses the helper, and otherwise it keeps `(error.Min, error.Max)`. The helper returns a named `(float Lo, float Hi)` tuple, and the other branches are unnamed `(float, float)` tuples, so the conditional still converts and deconstructs into `errorLo` and `errorHi` as before.

The comments need updating too. The file header says each pane's data extent is widened by its target or output limits, which doesn't cover the symmetric case. The comment above `ApplyFixedScales` says "the Error pane the error", which also becomes incomplete. The inline comment about the degenerate range should say it applies either way.

Edge cases start with the empty case. With `error.Count == 0`, the result is still `(0f, 0f)` whether or not the option is on. I keep that branch ahead of the symmetric one, so the helper never sees the statistics' unset min and max. A recording whose error is identically zero yields a magnitude of 0 and so -0..0. Negative zero compares equal to zero, so `SetScale` receives the same degenerate range as today. Whatever `SetScale` does with a zero-height range, it does the same thing in both modes. An error that is entirely negative, say -4..-1, mirrors to -4..4. An error that is already symmetric, such as -2..2, comes out unchanged.

One thing I still need to check is when the new parameter takes effect. `ApplyFixedScales` is called from the main component file with the latest result and gains, probably after each replay. Toggling the parameter alone may therefore not rescale the pane until the next replay runs. If the main file reruns the replay whenever parameters are set, it will take effect at once. Otherwise it takes effect on the next replay, which is acceptable for a setting that would normally be fixed in markup. I won't change the call site as part of this.

Tests should cover the helper's contract and the pane outcome. For the helper: -3..5 gives -5..5, 2..4 gives -4..4, -4..-1 gives -4..4, and 0..0 gives a range equal to 0..0. For the component, render the tuner once with the option unset and check the Error pane's scale equals the error's min and max, which keeps current behaviour. Then render with the option set and check the scale is symmetric about zero with the larger magnitude as its half-width. Another case should confirm the Input and Output panes' scales are identical whether or not the option is set.

With the example error stats of min -0.5 and max 2, the present code sets the Error pane to -0.5..2 and the new code with the option off does the same. With the option on, the pane becomes -2..2. For a replay with no error samples, all three paths give 0..0.

@@ -4,15 +4,25 @@
  * and creates fresh rings and channels grouped into the Input, Error and Output panes. It fills
  * only the input ring. ApplyFixedScales later takes a replay result and the gains, widens each
  * pane's data extent by its target or output limits, and gives every channel in a pane the same
- * range.
+ * range. When SymmetricErrorScale is set, the Error pane is instead centred on zero, spanning
+ * minus to plus the largest error magnitude, so overshoot and undershoot read at equal heights.
  */
 using EvraNix.Drawing;
 using EvraNix.Signals;
+using Microsoft.AspNetCore.Components;
 
 namespace EvraNix.SignalProcessing.Blazor;
 
 public sealed partial class PidReplayTuner
 {
+    /// <summary>
+    /// When true, the Error pane's fixed scale is centred on zero: its range runs from minus to plus
+    /// the largest error magnitude, so positive and negative error of the same size reach the same
+    /// height and the zero line sits mid-pane. When false (the default) the pane fits the error's own
+    /// minimum and maximum. The Input and Output panes are not affected either way.
+    /// </summary>
+    [Parameter] public bool SymmetricErrorScale { get; set; }
+
     // (Re)creates the analysis, the six rings sized to the recording, their channels and the three panes'
     // lists, and frames the recording's extent; the old buses go first.
     private void Build()
@@ -64,8 +74,9 @@
         _needFit = true;
     }
 
-    // Fixed scales: the Input pane spans input and target together, the Error pane the error, and the
-    // Output pane the output and both limits (above the time axis).
+    // Fixed scales: the Input pane spans input and target together, the Error pane the error (mirrored
+    // about zero when SymmetricErrorScale is set), and the Output pane the output and both limits
+    // (above the time axis).
     private void ApplyFixedScales(in PidReplayResult result, in PidGains gains, bool useRecorded)
     {
         float targetLo = _targetConstant, targetHi = _targetConstant;
@@ -88,8 +99,11 @@
         SetScale(_targetChannel!, inputLo, inputHi, ExtremeBottomFraction);
 
         var error = result.ErrorStats;
-        // With no error samples the pane gets the degenerate range 0..0.
-        var (errorLo, errorHi) = error.Count == 0 ? (0f, 0f) : (error.Min, error.Max);
+        // With no error samples the pane gets the degenerate range 0..0, symmetric or not. Otherwise it
+        // either mirrors the error's extent about zero or fits it as it stands.
+        var (errorLo, errorHi) = error.Count == 0 ? (0f, 0f)
+            : SymmetricErrorScale ? Symmetric(error.Min, error.Max)
+            : (error.Min, error.Max);
         SetScale(_errorPaneChannels[0], errorLo, errorHi, ExtremeBottomFraction);
 
         var (outputLo, outputHi) = Extent(result.OutputStats, gains.OutputMin, gains.OutputMax);
@@ -104,4 +118,14 @@
     /// </summary>
     private static (float Lo, float Hi) Extent(in TraceStats stats, float lo, float hi) =>
         stats.Count == 0 ? (lo, hi) : (MathF.Min(stats.Min, lo), MathF.Max(stats.Max, hi));
+
+    /// <summary>
+    /// Mirrors a range about zero using its larger magnitude: -3..5 gives -5..5, 2..4 gives -4..4 and
+    /// -4..-1 gives -4..4, so zero always lies at the centre. A range of 0..0 stays (equal to) 0..0.
+    /// </summary>
+    private static (float Lo, float Hi) Symmetric(float lo, float hi)
+    {
+        var magnitude = MathF.Max(MathF.Abs(lo), MathF.Abs(hi));
+        return (-magnitude, magnitude);
+    }
 }
